When one CalculateCommission instance runs more than one quote, Output can show figures from an earlier quote. Benefit entries past the new benefit count keep their old amounts, and a run that stops on an unknown code leaves the whole previous result in place. A caller can easily take these for commission on the current quote.

After Execute, Output should hold only what that run produced, with everything else at the values a new instance has. Results a caller kept from an earlier run should stay untouched, so Output must be read after Execute, not through arrays taken beforehand.

The class is built to be filled, executed and read, and nothing stops a caller from doing that several times on one instance. The file's opening comment even says that later Execute calls reuse the same buffers. So I have to ask what a second run finds in Output and in the native result buffer, and the answer is whatever the first run left there.

There are three ways the old result gets through. The first is the copy loop for benefits. It runs while index1 is below Output.BenefitOccuranceCounter, so a run that returns fewer benefits than the one before it rewrites only the leading entries. The comment above the loop says so directly: with a counter of 3, entries 3 to 24 are left as they were.

The second is the early return in Execute. When PopulateComm returns nonzero, Execute leaves at once and never reaches PopulateOutput. Output then still holds the complete result of the previous quote, counter included. The caller does get an error structure, but the object next to it looks like a perfectly good calculation.

The third is quieter. Execute calls PopulateOutput after Execute_CalculateCommission whatever happened in between, and the native result buffer is sized only during initialization. If the native call fails before writing anything, the buffer probably still carries the previous answer, and PopulateOutput copies that answer into Output a second time. Clearing only the managed side would therefore not be enough, because the old figures would come straight back from the native side.

Take a concrete pair of runs. The first quote returns a counter of 3, and BenefitOut[2].MaxUpfrontCommissionAmount is 1200.0. The second quote on the same instance returns a counter of 1. Today entry 0 is rewritten, while entry 2 still reads 1200.0 with the first quote's benefit code. With the change, Output starts the second run on new arrays, the loop fills entry 0, and entry 2 reads 0.0 with a null code, just as it would on a new instance.

Now let the second quote carry a package code that the lookup rejects, after a first run that gave a PolicyCommissionAmount of 850.0 and a counter of 3. Today Execute returns early and both values are still there. With the change they are 0.0 and 0, because the reset comes before PopulateComm. The order matters here: resetting after the conversion step would miss exactly this case.

The fix I want is one private method that gives both output structures a clean start, called from the constructor path and again at the top of Execute. The sizing code for the output side already exists inside Initialize_CalculateCommission, so I take it out into that method and have the initializer call it. That keeps a single definition of the output bounds, which have to agree with the copy loops. A separate clearing routine with its own 25, 5, 4 and 3 would be one more set of numbers to keep in step.

I considered having PopulateOutput blank the entries after the counter instead. That repairs only the first path. The early return never gets to PopulateOutput, and a failed native call would still feed it the old buffer. Returning early from Execute when the native call reports an error is another option, but it changes what a caller sees when the routine returns a nonzero code together with usable figures. The comment on Execute documents that Output is still populated in that case, so I keep that behaviour.

The real design choice is between clearing the arrays in place and allocating new ones. COMMISSIONCALC_OUTPUT is a struct, so a caller who writes var first = rule.Output gets copies of the scalars but shares the BenefitOut array. Clearing in place would wipe the benefits of that saved result on the next run. New arrays leave it intact, which is better than today, when the next run overwrites its leading entries.

The cost of new arrays is that a caller who takes a reference to Output.BenefitOut before calling Execute no longer sees the results through it. That is an odd way to use a class whose contract is to read Output after Execute, and the callers I know of read their figures through rule.Output once the run is over. I still state the point in the comment on Output, since someone may wonder about it.

The input side stays as it is. Input belongs to the caller, who may well keep most of it and alter one field between runs, so resetting it would break a reasonable pattern. The native input buffer is refilled from Input by PopulateComm on each run. Whether the lookups and character conversion leave anything behind for empty codes depends on code elsewhere and would have to be checked there, so I make no claim about it.

Allocation is not a worry. On the managed side the reset creates one array of 25 benefits, and for each benefit one amounts array, one loadings array and five amounts arrays beneath the loadings, 176 small arrays in all. The native side adds more of the same kind. Next to a native commission calculation that is very likely negligible, and the constructor already pays the same price once.

For a first run nothing changes. The constructor still leaves Output.BenefitOut sized at 25 with its nested arrays ready, and resetting a structure nobody has written to gives the same zeros and nulls. A caller who expects PolicyCommissionAmount to be 0.0 on a new instance gets that as before. Several comments do become false, though: the file header on reuse of buffers, the field comment on Output, the note above the benefit loop, the remark on the early return, and the summaries of the two result structures. I bring each of them into line.

A test should use one instance twice. One case runs a quote with several benefits, then one with fewer, and checks that every entry from the new counter to 24 has zero amounts and a null BenefitCode. Another follows a good run with an unknown package code and checks that the scalars and the counter are zero while _Error is set. A third copies Output after the first run and checks that its benefit entries are the same after the second. The first and third need a runner that returns real figures, so they probably belong with tests that can reach the native routine.

@@ -5,7 +5,9 @@
  * enumerations and strings into fixed-length character arrays. It then runs the routine on that
  * buffer and a private native output buffer, and copies the result back into Output, turning
  * enumerations and NUL-padded characters back into strings. The constructor sizes every array on
- * both sides once, and each later Execute call on the same instance reuses those buffers.
+ * both sides. Later Execute calls on the same instance reuse the input buffers, but each call
+ * starts with a new Output and a new native output buffer, so no result carries over from one run
+ * to the next.
  */
 using System;
 using Product.Rules;
@@ -23,8 +25,10 @@
         /// </summary>
         public COMMISSIONCALC_INPUT Input = new COMMISSIONCALC_INPUT();
         /// <summary>
-        /// Managed result. Each run rewrites only the first BenefitOccuranceCounter entries of
-        /// BenefitOut, so later entries keep values from an earlier run or their defaults.
+        /// Managed result of the latest run. Execute replaces it, arrays included, before doing
+        /// anything else, and then fills the first BenefitOccuranceCounter entries of BenefitOut.
+        /// Later entries hold their defaults. Read it after Execute: an array taken from it earlier
+        /// belongs to the earlier result and is not updated.
         /// </summary>
         public COMMISSIONCALC_OUTPUT Output = new COMMISSIONCALC_OUTPUT();
         /// <summary>
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// Sizes the nested arrays of all four structures. The bounds used here (25 benefits, 5
+        /// Sizes the nested arrays of all four structures, the two output ones by calling
+        /// ResetOutput_CalculateCommission. The bounds used in both methods (25 benefits, 5
         /// loadings, 9 lives, 5 intermediaries, 4 commission amounts per benefit and 3 per loading)
         /// are the same constants the copy loops in PopulateComm and PopulateOutput iterate over.
         /// Changing one therefore means changing the others to match.
@@ -95,6 +100,40 @@
             Input.Lives = new LIFEDETAILS[9];
             Input.IntermediaryInfo = new INTERMEDIARYINFO[5];
 
+            // Each native character array is created at exactly the length PopulateComm later
+            // passes to C_Chars.Convert for the same field.
+            this.input.CommissionPaymentBasisCode = new char[3];
+            this.input.NewBusinessTypeCode = new char[5];
+            this.input.Benefits = new CM_BENEFITDETAILS[25];
+            for (int index = 0; index < 25; ++index)
+            {
+                this.input.Benefits[index].LifeLinkCode1 = new char[4];
+                this.input.Benefits[index].LifeLinkCode2 = new char[4];
+                this.input.Benefits[index].LifeLinkCode3 = new char[4];
+                this.input.Benefits[index].Loadings = new CM_BENEFITLOADINGS[5];
+            }
+            this.input.Lives = new CM_LIFEDETAILS[9];
+            for (int index = 0; index < 9; ++index)
+                this.input.Lives[index].LifeCode = new char[4];
+            this.input.IntermediaryInfo = new LND999_ITYINFO[5];
+            for (int index = 0; index < 5; ++index)
+                this.input.IntermediaryInfo[index].szItySttCde = new char[4];
+
+            // The output side is sized here too, so Output.BenefitOut can be indexed before the
+            // first run.
+            ResetOutput_CalculateCommission();
+        }
+
+        /// <summary>
+        /// Gives Output and the native result buffer new structures with new arrays, so nothing
+        /// from an earlier run can be read as part of the next one. It runs once at construction
+        /// and again at the start of every Execute. Arrays a caller kept from an earlier Output are
+        /// not touched and keep what they held.
+        /// </summary>
+        private void ResetOutput_CalculateCommission()
+        {
+            // A new structure sets every scalar to zero and every string to null in one step.
+            Output = new COMMISSIONCALC_OUTPUT();
             Output.BenefitOut = new BENEFITOUT[25];
             for (int index1 = 0; index1 < 25; ++index1)
             {
@@ -106,25 +145,9 @@
                     Output.BenefitOut[index1].LoadingOut[index2].CommissionAmounts = new COMMAMOUNTS[3];
             }
 
-            // Each native character array is created at exactly the length PopulateComm later
-            // passes to C_Chars.Convert for the same field.
-            this.input.CommissionPaymentBasisCode = new char[3];
-            this.input.NewBusinessTypeCode = new char[5];
-            this.input.Benefits = new CM_BENEFITDETAILS[25];
-            for (int index = 0; index < 25; ++index)
-            {
-                this.input.Benefits[index].LifeLinkCode1 = new char[4];
-                this.input.Benefits[index].LifeLinkCode2 = new char[4];
-                this.input.Benefits[index].LifeLinkCode3 = new char[4];
-                this.input.Benefits[index].Loadings = new CM_BENEFITLOADINGS[5];
-            }
-            this.input.Lives = new CM_LIFEDETAILS[9];
-            for (int index = 0; index < 9; ++index)
-                this.input.Lives[index].LifeCode = new char[4];
-            this.input.IntermediaryInfo = new LND999_ITYINFO[5];
-            for (int index = 0; index < 5; ++index)
-                this.input.IntermediaryInfo[index].szItySttCde = new char[4];
-
+            // The native buffer has to be replaced as well. PopulateOutput copies from it even
+            // when the native call fails, and would otherwise bring the previous result back.
+            this.output = new COMMISSIONCALC_OUT();
             // The output codes are preallocated so the runner writes into existing buffers rather
             // than supplying its own.
             this.output.LumpsumCommissionTypeCode = new char[4];
@@ -284,7 +307,8 @@
             // The counter is a uint, so both sides are compared as long and no counter value can
             // wrap to a negative int. The counter must not exceed 25, the length of both
             // BenefitOut arrays, or the indexing throws IndexOutOfRangeException. With a counter
-            // of 3, entries 0 to 2 are rewritten and entries 3 to 24 are left as they were.
+            // of 3, entries 0 to 2 are filled and entries 3 to 24 keep the defaults they were
+            // given when Execute reset Output.
             for (int index1 = 0; (long)index1 < (long)this.Output.BenefitOccuranceCounter; ++index1)
             {
                 // The benefit comes back from the routine as an enumeration, and UnEnumBenefit
@@ -330,14 +354,18 @@
         }
 
         /// <summary>
-        /// The order matters. The native input must be built from Input before the call, and Output
-        /// is read from the native buffer after it. A code the lookups do not know stops before the
-        /// call. Output is still populated when the call reports an error, so _Error must be
-        /// checked before trusting Output.
+        /// The order matters. Both output structures are reset first, so that no way out of this
+        /// method leaves an earlier result in Output. The native input must be built from Input
+        /// before the call, and Output is read from the native buffer after it. A code the lookups
+        /// do not know stops before the call. Output is still populated when the call reports an
+        /// error, so _Error must be checked before trusting Output.
         /// </summary>
         public void Execute(ref ErrorStructure _Error)
         {
-            // An early return here leaves Output exactly as a previous run left it.
+            // This has to come before PopulateComm, because a failed lookup returns without
+            // reaching PopulateOutput.
+            ResetOutput_CalculateCommission();
+            // An early return here leaves Output at its defaults, as on a new instance.
             if (PopulateComm(ref _Error) != 0)
                 return;
             Execute_CalculateCommission(ref _Error);
@@ -378,8 +406,10 @@
         }
 
         /// <summary>
-        /// Managed result for one benefit, refreshed only when its index is below the returned
-        /// BenefitOccuranceCounter. CommissionAmounts holds 4 entries and LoadingOut holds 5.
+        /// Managed result for one benefit, filled only when its index is below the returned
+        /// BenefitOccuranceCounter. Any other entry has zero amounts and null codes after a run.
+        /// CommissionAmounts holds 4 entries and LoadingOut holds 5, whether or not the entry is
+        /// filled.
         /// </summary>
         public struct BENEFITOUT
         {
@@ -463,7 +493,8 @@
             public INTERMEDIARYINFO[] IntermediaryInfo;
         }
         /// <summary>
-        /// Managed result. Every scalar is overwritten whenever PopulateComm succeeds.
+        /// Managed result. Every scalar is overwritten whenever PopulateComm succeeds, and is left
+        /// at its default when PopulateComm fails.
         /// ChargeUpfrontCommissionPercentage is read from the native ChgUpfCmmPct, and the two
         /// lumpsum codes are NUL-trimmed strings of at most 4 and 3 characters.
         /// </summary>
